The Halloween character's animator controller reports the end of the happy, eating and scare animations to the character. It reports the start of only one state: bubble-blowing. Anything that has to line up with the moment one of these animations actually begins currently has nothing to listen to, such as a sound, an effect or a gift reveal. The trigger call is too early, because the animator may still be finishing a transition. Please add start notifications for the happy, eating and scare animations. They should follow the same single-slot rules as the end notifications, and current behaviour must not change for callers that do not use them.

The controller already turns animator state changes into callbacks in two places. SetCurrentAnimationState handles entry into a state, and SetExitAnimationState handles leaving one. On exit it checks an else-if chain: HappyState; then EatState, SitEatState and EatCandyState together; then BlowBubbleState; then GetGiftScareState. Each branch has its own slot. On entry, only BlowBubbleState is checked, and its summary says so: every other entry gets the base handling alone. That gap is the whole reason for this work. The character can learn when eating or scaring has finished, but never when it has really started.

The Play methods do not fill that gap. PlayEat, PlayEatCandy and PlayScare only set a trigger. The state they lead to is entered whenever the animator finishes whatever transition it is in. PlayHappy uses CharacterAnimator.Play, which goes straight to HappyState, but the switch still probably happens on the animator's next update, not during the call. So a caller that starts a sound right after PlayScare is guessing. The entry report from the base class is the moment that is actually known.

I want three new entry slots: one for happy, one for eating, and one for scare. They mirror the three end slots that the character already sets through SetHappyEndCallback, SetEatEndCallback and SetScareCallback. The eating slot covers all three eating states, as the exit side does. That way plain eating, seated eating during TV and candy eating look alike from both ends. The scare entry uses GetGiftScareState, the same hash the exit side uses for the scare end. That keeps the pair consistent.

The new setters follow the existing pattern exactly. Each one assigns a single Action into a private field, replacing whatever was there. Passing null empties the slot, and an empty slot is skipped at dispatch. I am deliberately not moving to multicast delegates or events. The file header and the field summary both promise that a Set call overwrites. The character probably relies on that when it re-arms callbacks for each new action. Mixing the two models inside one class would be confusing.

I considered a single generic entry callback that receives the state hash. That would push knowledge of the Halloween hash set into the character and make it compare hashes itself. The controller exists to hide exactly that. Named slots per state group fit the existing end side and keep the character's code readable. I place each new setter next to its end counterpart, so each start/end pair reads together.

SetCurrentAnimationState changes shape. The single combined condition becomes an else-if chain with the same groups as on exit: BlowBubbleState first, then HappyState, then the three eating states, then GetGiftScareState. Each branch null-checks its own slot. BlowBubbleState stays first and still calls only blowBubbleCallback, so bubble-blowing behaves exactly as now. Because the branches are exclusive, at most one callback runs per entry. I update the summary to say that, since its current wording, "only entry into the bubble-blowing state is hooked", would become false.

Two examples show the effect. When the animator enters HappyState, nameHash equals animationHash.HappyState. Today only base.SetCurrentAnimationState runs and nothing else happens. Afterwards, happyStartCallback runs if the character has set one; if it has not, nothing happens, exactly as today. When the animator enters BlowBubbleState, both today and afterwards base handling runs first and then blowBubbleCallback, if set. No new slot is touched. A state outside these groups, such as a sitting or TV state, still gets base handling alone in both versions.

For edge cases, base.SetCurrentAnimationState still runs before any callback, so a callback sees the base class's updated current state, as blowBubbleCallback does today. A callback that calls back into the controller, for example setting another trigger from inside happyStartCallback, behaves as such calls do from blowBubbleCallback now. If the animator re-enters a state, probably through a self-transition, the start callback runs again on each entry. That matches how end callbacks fire on each exit. Init has to have run first, because the chain reads animationHash. That precondition is already stated in the header and is unchanged.

Nothing outside this class has to change. Every existing public method keeps its name, signature and behaviour. Callers that never set the new slots see identical behaviour, because empty slots are skipped. The character can adopt the start notifications one at a time, wherever it currently leans on the Play call as a timing proxy.

A test should drive SetCurrentAnimationState through a small subclass or a stubbed hash set, since the method is protected. It should pin down five things. Entering HappyState calls only the happy start slot. Each of EatState, SitEatState and EatCandyState calls the shared eating start slot. Entering GetGiftScareState calls the scare start slot. BlowBubbleState still calls only blowBubbleCallback. An unrelated hash calls nothing. It should also check that setting a slot twice keeps only the second delegate, and that setting null silences it.

@@ -23,6 +23,14 @@
         private Action eatCandyEatEndCallback;
         private Action scareEndCallback;
 
+        /// <summary>
+        /// Entry slots, filled the same way as the end slots above. Plain, seated and candy eating
+        /// share one entry slot, just as they share one end slot.
+        /// </summary>
+        private Action happyStartCallback;
+        private Action eatStartCallback;
+        private Action scareStartCallback;
+
         protected override void Start()
         {
             base.Start();
@@ -37,15 +45,40 @@
         }
 
         /// <summary>
-        /// Only entry into the bubble-blowing state is hooked; every other entry gets the base
-        /// handling alone.
+        /// Entry into the bubble-blowing, happy, eating and scare states is hooked. The entered state
+        /// is compared in an else-if chain, so at most one callback runs per entry; every other entry
+        /// gets the base handling alone.
         /// </summary>
         protected override void SetCurrentAnimationState(int nameHash)
         {
             base.SetCurrentAnimationState(nameHash);
-            if (nameHash == animationHash.BlowBubbleState && blowBubbleCallback != null)
-            {
-                blowBubbleCallback();
+            if (nameHash == animationHash.BlowBubbleState)
+            {
+                if (blowBubbleCallback != null)
+                {
+                    blowBubbleCallback();
+                }
+            }
+            else if (nameHash == animationHash.HappyState)
+            {
+                if (happyStartCallback != null)
+                {
+                    happyStartCallback();
+                }
+            }
+            else if (nameHash == animationHash.EatState || nameHash == animationHash.SitEatState || nameHash == animationHash.EatCandyState)
+            {
+                if (eatStartCallback != null)
+                {
+                    eatStartCallback();
+                }
+            }
+            else if (nameHash == animationHash.GetGiftScareState)
+            {
+                if (scareStartCallback != null)
+                {
+                    scareStartCallback();
+                }
             }
         }
 
@@ -192,14 +225,29 @@
             CharacterAnimator.SetInteger(animationHash.TVProgramInt, (int)type);
         }
 
+        public void SetHappyStartCallback(Action callback)
+        {
+            happyStartCallback = callback;
+        }
+
         public void SetHappyEndCallback(Action callback)
         {
             happyEndCallback = callback;
         }
 
+        public void SetScareStartCallback(Action callback)
+        {
+            scareStartCallback = callback;
+        }
+
         public void SetScareCallback(Action callback)
         {
             scareEndCallback = callback;
+        }
+
+        public void SetEatStartCallback(Action callback)
+        {
+            eatStartCallback = callback;
         }
 
         public void SetEatEndCallback(Action callback)
